Looking up or configuring a device fails with a SocketException when its IPv4 address arrives in IPv4-mapped IPv6 form, such as ::ffff:192.168.0.10, which is how dual-mode sockets report IPv4 peers. Such an address still names an IPv4 device, so the scanner should treat it exactly like the plain IPv4 address. Genuine IPv6 addresses should keep failing as they do now.

Pack turns an IPAddress into the uint that the native side expects, with the first byte lowest, and it does so by casting IPAddress.Address. That property only works for the IPv4 address family. For anything in the InterNetworkV6 family it throws a SocketException, and the comment in Pack says as much. The trouble is that the family alone does not settle whether an address is really IPv6: an IPv4-mapped address belongs to InterNetworkV6 but carries a complete IPv4 address in its last four bytes. A dual-mode socket hands out exactly this form for an IPv4 peer, so an application that passes on a remote endpoint's address hits the exception even though the device is reachable over IPv4.

Pack is the right place for the fix, because it is where an address becomes a native value. The scanner methods that take an address probably all go through it, so one change there should serve lookups and address configuration alike, with no conversion repeated per method. The framework has MapToIPv4 and IsIPv4MappedToIPv6, but they only arrived with .NET Framework 4.5, and the version this project targets still has to be checked. GetAddressBytes and AddressFamily are available much earlier, and the mapped prefix is simple enough to test by hand: ten zero bytes followed by two bytes of 0xFF. AddressFamily needs the System.Net.Sockets namespace, which becomes a new import.

Take 192.168.0.10 first. As a plain IPv4 address it packs to 0x0A00A8C0 today, and it still will, because it skips the new branch and reaches the same cast. Given ::ffff:192.168.0.10, the present code throws a SocketException. With the change, bytes 12 to 15 are 192, 168, 0 and 10, and combining them lowest first gives 0x0A00A8C0 as well, so the native side cannot tell the two forms apart.

Only the mapped form may be accepted. Addresses such as fe80::1 and ::1 have no IPv4 equivalent here, so they must fall through to IPAddress.Address and raise the same SocketException as before. The older form ::192.168.0.10 has zeros where the 0xFF pair belongs, so it is rejected too. I widen each byte to uint before shifting, so that a last byte of 128 or more never passes through a negative int: ::ffff:10.0.0.200 has to give 0xC800000A whatever overflow setting the build uses. The comment about IPv6 addresses throwing would no longer be true of all of them, so it has to be narrowed.

A test should pin down that the plain and mapped forms of one address pack to the same value, including one with a high last byte, and that a link-local address still throws. Pack is private, so such a test would probably have to go through a public method that takes an address, or use reflection. What a caller notices is that mapped addresses now work where they used to throw; results for plain IPv4 addresses do not move.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using MivoTra.VideoSystems.RcppNet.Abstractions;
 
@@ -46,12 +47,37 @@
         #region Results
         /// <summary>
         /// IPv4 addresses are passed to the native side packed into a uint, first byte lowest, as
-        /// IPAddress.Address holds them.
+        /// IPAddress.Address holds them. An IPv4-mapped IPv6 address (::ffff:a.b.c.d) packs as the
+        /// IPv4 address it carries.
         /// </summary>
         private static uint Pack(IPAddress addr)
         {
-            // An IPv6 address makes IPAddress.Address throw a SocketException.
+            if (addr.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                byte[] bytes = addr.GetAddressBytes();
+                if (IsIPv4Mapped(bytes))
+                {
+                    return (uint)bytes[12] | ((uint)bytes[13] << 8) | ((uint)bytes[14] << 16) | ((uint)bytes[15] << 24);
+                }
+            }
+            // Any other IPv6 address makes IPAddress.Address throw a SocketException.
             return (uint)addr.Address;
+        }
+
+        /// <summary>
+        /// Tells whether the 16 bytes of an IPv6 address start with the IPv4-mapped prefix: ten
+        /// zero bytes followed by two bytes of 0xFF.
+        /// </summary>
+        private static bool IsIPv4Mapped(byte[] bytes)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return bytes[10] == 0xFF && bytes[11] == 0xFF;
         }
 
         public virtual IPAddress[] getDeviceList()
